The derived logical, natural and social aspects of a proposition are each spelled out value by value in their own long listing. The principle they share, how a statement at one level bears on a more or less general level, is not written down in code anywhere, so nobody can easily check that the three agree, and a correction has to be repeated by hand. State that principle once and have all three follow it. Every aspect must give the same result as today, including the error for an unrecognised value. The summaries claiming that the natural and social aspects derive from the logical aspect should be corrected.

DerivedLogicalAspect, DerivedNaturalAspect and DerivedSocialAspect each hold a switch over OntologicalAspect, with a case for Unknown, a case for each of the twelve levelled values and a default that throws. That makes thirty-nine answers written out by hand. Each looks plausible on its own, but nothing ties one switch to another, so checking them means reading all three side by side.

The twelve levelled values are not really independent. Each one pairs a level (logical, natural or social) with a mode (impossible, possible, necessary or contingent). The enum flattens that pair into one name, and the switches then work on the flat name. That is why they are so long: the structure that would make them short is present only in the spelling of the members.

Reading the cases as pairs, I find three situations. When the aspect is already at the level asked for, it comes back unchanged. When it sits at a more general level, impossibility and necessity carry down, while possibility and contingency give Unknown. When it sits at a less general level, impossibility gives Unknown and every other mode gives plain possibility at the level asked for.

I check this against each switch before relying on it. In the logical one, NaturallyImpossible and SociallyImpossible give Unknown and the other six natural and social values give LogicallyPossible, which is the upward rule. In the natural one, LogicallyImpossible and LogicallyNecessary become NaturallyImpossible and NaturallyNecessary, the other two logical values become Unknown, and the social values follow the upward rule. In the social one, both the logical and the natural values follow the downward rule. No case is an exception, so a single rule can replace all three without special treatment.

The plan is therefore a small private vocabulary and one method. AspectLevel lists the levels from most to least general, so comparing two of them says which way the derivation goes. AspectMode lists the four modes. AspectGrid lays the twelve values out with levels as rows and modes as columns, and DeriveAspect finds where the current aspect sits, applies the rule and reads the answer from the target row.

One alternative is to keep three switches and shorten them by grouping cases that share an answer. That saves lines, but the relation between the levels still goes unstated and each listing can still drift from the others. Another is to chain the properties, computing the social aspect from the natural one. That loses information: LogicallyPossible gives Unknown at the natural level, and a SociallyContingent value would come back as nothing better than NaturallyPossible before the social step even starts. Each derivation has to begin from the declared aspect.

That last point also shows up in the documentation. The summaries of the natural and social properties say they derive from the logical aspect, yet both switches read OntologicalAspect directly. A reader who believes the summary would expect SociallyNecessary to pass through a logical value first. I correct the wording to name the ontological aspect, as the logical property's own computation already suggests.

I could also work out the position arithmetically from the numeric value of the enum member, dividing by four for the level and taking the remainder for the mode. I avoid that because it would make the result depend on declaration order and on where Unknown falls, and the enum is probably declared for other purposes than this. A grid of named members is a little longer but does not care how the enum is numbered.

A worked example is SociallyNecessary read through DerivedNaturalAspect. Today it falls into the group with SociallyPossible and SociallyContingent and returns NaturallyPossible. With the rule, its source level is Social and the target is Natural, so the source is the less general one; the mode is Necessary, not Impossible, so it becomes Possible, and the natural row gives NaturallyPossible. SociallyImpossible on the same property returns Unknown both ways.

In the other direction, LogicallyNecessary through DerivedSocialAspect returns SociallyNecessary today. Under the rule the source is more general than the target and the mode is Necessary, so the mode is kept and the social row gives SociallyNecessary. NaturallyContingent on that property returns Unknown today, and the rule also stops there with Unknown, because contingency does not carry down.

Two inputs lie outside the grid. Unknown has no level, so it is answered first and returns Unknown for every target, as its own case does now. A value that is not a recognised member reaches the default branch today and throws ArgumentOutOfRangeException with the name OntologicalAspect. The new method throws the same exception with the same name when no row contains the value, so the failure does not turn into a quiet Unknown or an index error.

The grid and the two enums have to stay in step, since a row or column is addressed by casting an enum member to its index. I keep them private to the class and state the correspondence in the comment on the grid. If someone adds a fifth mode, the enum, each row and the rule all have to be looked at, which is still fewer places than three separate listings. Finding the row means scanning at most three short arrays, a negligible cost for a property read.

Callers see no difference. The property names and types stay, and the model copier, which transfers the declared OntologicalAspect from one proposition to another, keeps working since the derived values are still computed on read from that one property. The explanatory comments inside the three getters also remain true, so I leave them: they describe the outcomes at each level, which is useful next to a one-line call.

A test should pin the full table: all thirteen recognised values against the three properties, with the expected results written out literally rather than computed by the same rule. The most telling entries are those that change level, such as NaturallyImpossible giving Unknown logically but SociallyImpossible socially. If an unrecognised value can get past the validation in the setter, which still has to be checked, a further case should confirm the exception and its parameter name.

@@ -14,6 +14,32 @@
 /// </summary>
 public class Proposition : ArgumentationElement
 {
+	#region Private types
+
+	//**********************************************************
+	/// <summary>
+	/// Level at which an ontological aspect holds, from the most to the least general.
+	/// </summary>
+	private enum AspectLevel
+	{
+		Logical,
+		Natural,
+		Social
+	}
+
+	//**********************************************************
+	/// <summary>
+	/// What an ontological aspect states at its level.
+	/// </summary>
+	private enum AspectMode
+	{
+		Impossible,
+		Possible,
+		Necessary,
+		Contingent
+	}
+
+	#endregion
 	#region Private fields
 
 	//**********************************************************
@@ -31,6 +57,18 @@
 	private readonly List<Adherence> m_adsLinked = new ();
 	private Speaker? fSpeaker;
 	private LocutionAnchoredIllocutionaryForce? fIncomingIllocutionaryForce;
+	/// <summary>
+	/// Every ontological aspect except Unknown. Rows follow the order of AspectLevel, and
+	/// columns follow the order of AspectMode.
+	/// </summary>
+	private static readonly OntologicalAspect[][] AspectGrid = {
+		new[] { OntologicalAspect.LogicallyImpossible, OntologicalAspect.LogicallyPossible,
+			OntologicalAspect.LogicallyNecessary, OntologicalAspect.LogicallyContingent },
+		new[] { OntologicalAspect.NaturallyImpossible, OntologicalAspect.NaturallyPossible,
+			OntologicalAspect.NaturallyNecessary, OntologicalAspect.NaturallyContingent },
+		new[] { OntologicalAspect.SociallyImpossible, OntologicalAspect.SociallyPossible,
+			OntologicalAspect.SociallyNecessary, OntologicalAspect.SociallyContingent }
+	};
 
 	#endregion
 	#region Constructors
@@ -132,52 +170,13 @@
 			// LogicallyPossible, because whatever holds at those levels is logically possible.
 			// Natural or social impossibility maps to Unknown, since it says nothing about logical
 			// possibility. Any value outside the enum throws.
-			OntologicalAspect onas;
-
-			// Derived logical aspect
-			switch (OntologicalAspect) {
-				case OntologicalAspect.Unknown:
-					onas = OntologicalAspect.Unknown;
-					break;
-				case OntologicalAspect.LogicallyImpossible:
-					onas = OntologicalAspect.LogicallyImpossible;
-					break;
-				case OntologicalAspect.LogicallyPossible:
-					onas = OntologicalAspect.LogicallyPossible;
-					break;
-				case OntologicalAspect.LogicallyNecessary:
-					onas = OntologicalAspect.LogicallyNecessary;
-					break;
-				case OntologicalAspect.LogicallyContingent:
-					onas = OntologicalAspect.LogicallyContingent;
-					break;
-				case OntologicalAspect.NaturallyImpossible:
-					onas = OntologicalAspect.Unknown;
-					break;
-				case OntologicalAspect.NaturallyPossible:
-				case OntologicalAspect.NaturallyNecessary:
-				case OntologicalAspect.NaturallyContingent:
-					onas = OntologicalAspect.LogicallyPossible;
-					break;
-				case OntologicalAspect.SociallyImpossible:
-					onas = OntologicalAspect.Unknown;
-					break;
-				case OntologicalAspect.SociallyPossible:
-				case OntologicalAspect.SociallyNecessary:
-				case OntologicalAspect.SociallyContingent:
-					onas = OntologicalAspect.LogicallyPossible;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException ("OntologicalAspect");
-			}
-
-			return onas;
-		}
-	}
-
-	//**********************************************************
-	/// <summary>
-	/// Derived natural aspect (from logical aspect), which expresses 
+			return DeriveAspect (AspectLevel.Logical);
+		}
+	}
+
+	//**********************************************************
+	/// <summary>
+	/// Derived natural aspect (from ontological aspect), which expresses
 	/// natural and logical possibility.
 	/// </summary>
 	public OntologicalAspect DerivedNaturalAspect
@@ -187,56 +186,13 @@
 			// possibility and contingency map to Unknown. Any social value except
 			// SociallyImpossible maps to NaturallyPossible. For example, SociallyNecessary gives
 			// NaturallyPossible.
-			OntologicalAspect onas;
-
-			//Derived natural aspect
-			switch (OntologicalAspect) {
-				case OntologicalAspect.Unknown:
-					onas = OntologicalAspect.Unknown;
-					break;
-				case OntologicalAspect.LogicallyImpossible:
-					onas = OntologicalAspect.NaturallyImpossible;
-					break;
-				case OntologicalAspect.LogicallyPossible:
-					onas = OntologicalAspect.Unknown;
-					break;
-				case OntologicalAspect.LogicallyNecessary:
-					onas = OntologicalAspect.NaturallyNecessary;
-					break;
-				case OntologicalAspect.LogicallyContingent:
-					onas = OntologicalAspect.Unknown;
-					break;
-				case OntologicalAspect.NaturallyImpossible:
-					onas = OntologicalAspect.NaturallyImpossible;
-					break;
-				case OntologicalAspect.NaturallyPossible:
-					onas = OntologicalAspect.NaturallyPossible;
-					break;
-				case OntologicalAspect.NaturallyNecessary:
-					onas = OntologicalAspect.NaturallyNecessary;
-					break;
-				case OntologicalAspect.NaturallyContingent:
-					onas = OntologicalAspect.NaturallyContingent;
-					break;
-				case OntologicalAspect.SociallyImpossible:
-					onas = OntologicalAspect.Unknown;
-					break;
-				case OntologicalAspect.SociallyPossible:
-				case OntologicalAspect.SociallyNecessary:
-				case OntologicalAspect.SociallyContingent:
-					onas = OntologicalAspect.NaturallyPossible;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException ("OntologicalAspect");
-			}
-
-			return onas;
-		}
-	}
-
-	//**********************************************************
-	/// <summary>
-	/// Derived social aspect (from logical aspect), which expresses
+			return DeriveAspect (AspectLevel.Natural);
+		}
+	}
+
+	//**********************************************************
+	/// <summary>
+	/// Derived social aspect (from ontological aspect), which expresses
 	/// social and logical possibility.
 	/// </summary>
 	public OntologicalAspect DerivedSocialAspect
@@ -245,54 +201,7 @@
 			// Impossibility and necessity at the logical or natural level carry over as
 			// SociallyImpossible and SociallyNecessary. Possibility and contingency at those
 			// levels map to Unknown. For example, NaturallyContingent gives Unknown.
-			OntologicalAspect onas;
-
-			// Derived social aspect
-			switch (OntologicalAspect) {
-				case OntologicalAspect.Unknown:
-					onas = OntologicalAspect.Unknown;
-					break;
-				case OntologicalAspect.LogicallyImpossible:
-					onas = OntologicalAspect.SociallyImpossible;
-					break;
-				case OntologicalAspect.LogicallyPossible:
-					onas = OntologicalAspect.Unknown;
-					break;
-				case OntologicalAspect.LogicallyNecessary:
-					onas = OntologicalAspect.SociallyNecessary;
-					break;
-				case OntologicalAspect.LogicallyContingent:
-					onas = OntologicalAspect.Unknown;
-					break;
-				case OntologicalAspect.NaturallyImpossible:
-					onas = OntologicalAspect.SociallyImpossible;
-					break;
-				case OntologicalAspect.NaturallyPossible:
-					onas = OntologicalAspect.Unknown;
-					break;
-				case OntologicalAspect.NaturallyNecessary:
-					onas = OntologicalAspect.SociallyNecessary;
-					break;
-				case OntologicalAspect.NaturallyContingent:
-					onas = OntologicalAspect.Unknown;
-					break;
-				case OntologicalAspect.SociallyImpossible:
-					onas = OntologicalAspect.SociallyImpossible;
-					break;
-				case OntologicalAspect.SociallyPossible:
-					onas = OntologicalAspect.SociallyPossible;
-					break;
-				case OntologicalAspect.SociallyNecessary:
-					onas = OntologicalAspect.SociallyNecessary;
-					break;
-				case OntologicalAspect.SociallyContingent:
-					onas = OntologicalAspect.SociallyContingent;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException ("OntologicalAspect");
-			}
-
-			return onas;
+			return DeriveAspect (AspectLevel.Social);
 		}
 	}
 
@@ -719,4 +628,40 @@
 	}
 
 	#endregion
+	#region Private methods
+
+	//**********************************************************
+	/// <summary>
+	/// Restates the ontological aspect of this proposition at a given level.
+	/// </summary>
+	/// <param name="levTarget">Level to restate the aspect at.</param>
+	/// <returns>Aspect at that level, or Unknown if nothing follows for it.</returns>
+	private OntologicalAspect DeriveAspect (AspectLevel levTarget)
+	{
+		if (OntologicalAspect == OntologicalAspect.Unknown)
+			return OntologicalAspect.Unknown;
+
+		int iSource = Array.FindIndex (AspectGrid, row => row.Contains (OntologicalAspect));
+		if (iSource < 0)
+			throw new ArgumentOutOfRangeException ("OntologicalAspect");
+
+		AspectLevel levSource = (AspectLevel) iSource;
+		AspectMode mode = (AspectMode) Array.IndexOf (AspectGrid[iSource], OntologicalAspect);
+
+		if (levSource < levTarget) {
+			// Only impossibility and necessity carry over to a less general level.
+			if (mode != AspectMode.Impossible && mode != AspectMode.Necessary)
+				return OntologicalAspect.Unknown;
+		} else if (levSource > levTarget) {
+			// Whatever may hold at a less general level is possible at a more general one, but
+			// impossibility there says nothing about it.
+			if (mode == AspectMode.Impossible)
+				return OntologicalAspect.Unknown;
+			mode = AspectMode.Possible;
+		}
+
+		return AspectGrid[(int) levTarget][(int) mode];
+	}
+
+	#endregion
 }
